Collecting the journal archive repeats the same work for every kind of file. Session logs, settings and route files each have their own loop inside `Collect`, each building its own archive path, while addon errors already arrive as ready pairs of file and archive path. Separators are only corrected later, at the moment of writing, and the addon error search tests for a missing game folder twice. Please bring all sources to one shape, so that adding another is a small local change. Archive contents, entry names, their order and the returned path must stay exactly as they are.

`Collect` opens the zip and then walks four sources one after another. Three of them are written inline: the newest `out*.log` files, the names in `SettingsFiles`, and the `*.json` files under `_auto`. Each loop finds its files, joins a folder name with a file name and calls `Add`. The fourth, `BugGrabberFiles`, already does it differently: it yields a path together with an entry name, and the loop over it only passes the pair on. So the method holds two conventions for the same job, and the inline one is copied three times.

The cost is mostly in reading and extending. To see what goes into the archive I have to read through directory creation, sorting, an existence check and path joins, all at the same level as the zip handling. Someone adding a fifth source has two patterns to choose from, and the more frequent one makes `Collect` longer. The shape to follow is already in the class, so I bring the three inline sources to the form `BugGrabberFiles` has: `SessionLogFiles`, `ConfigFiles` and `RouteFiles` each return pairs, and `Collect` concatenates the four and has one loop with one `Add` call.

I consider a smaller step, a helper that takes a folder and a list of paths and adds them all. It fits logs and routes, but not the addon errors, whose entry name carries an account number and is not the source file's name. That would leave two conventions in place. A table of folders and search patterns fails for a similar reason: logs need ordering and a limit, settings are a fixed list of names, and addon errors look inside every account directory. Pairs are the least that all four have in common.

Entry names have a related awkwardness. Every source uses `Path.Join`, which on Windows gives a backslash, and `Add` repairs that with `Replace` when it creates the entry. The rule for a valid entry name is therefore split between the places that build it and the one that writes it. I put the join and the replacement together in `EntryName`, and `Add` then uses the name it receives. All four sources have to go through that helper, including the addon errors; one left on plain `Path.Join` would put backslashes into the archive on Windows.

Take a log called `out_a.log` on Windows. Today the loop passes `logs\out_a.log` to `Add`, which turns it into `logs/out_a.log` before calling `CreateEntry`. With the new code `SessionLogFiles` yields `logs/out_a.log` straight away and `CreateEntry` gets the same string. For the addon errors, suppose there are two account directories and only the second has the saved file. The counter grows only after `File.Exists` succeeds, so the entry begins with `addon_errors/account1_` today, and it still does, because I leave that check and the increment alone.

Timing needs some care. At present the route directory is read only after logs and settings have been added, and the game folder is looked up after the routes. If I built the route list eagerly while composing the sequence, a failure in `GetFiles` would come before anything was written, leaving a different partial archive. So `RouteFiles` and `SessionLogFiles` are iterators, and `Concat` moves to the next sequence only once the previous one is exhausted. `ConfigFiles` can be a plain `Select`, since it only joins strings and touches no disk. The order of entries remains logs, settings, routes, addon errors.

The existence check at the top of `Add` has to stay. `ConfigFiles` yields every configured name whether or not the file is there, just as the present loop does, and missing ones are silently passed over by that check. The same goes for the `catch` that logs a skipped file: one unreadable source must not stop the rest, so the single loop keeps calling `Add` per file. For logs I can also drop the conversion to full path strings, because the `FileInfo` objects already offer `FullName` and `Name`; sorting by `LastWriteTimeUtc` and `Take(LOG_FILES)` are untouched.

In `BugGrabberFiles` the null test on `game` appears twice, first to choose an empty `accountDir` and then again in the guard, so the empty string exists only to be discarded. Leaving as soon as `game` is null makes the join unconditional and leaves the guard with the directory check alone. A null game folder or a missing account directory still gives no pairs. Outside the class little can notice any of this: the collect-logs button resolves `LogCollector` and uses the string that `Collect` returns, and neither the signature nor the returned path changes.

A test should pin the archive listing rather than the helpers. With more logs than `LOG_FILES`, some settings present and others absent, and a couple of route files, it should compare the full ordered list of entry names and confirm that none contains a backslash. A case with no `_auto` directory should show that the other sources are still collected. The account numbering is worth a case of its own, with a directory lacking the saved file before one that has it; whether that is easy to set up depends on how `AddonInstaller.GameRoot` can be steered, which still has to be checked.

@@ -31,23 +31,10 @@
         var path = Path.Join(dir, $"{ARCHIVE_PREFIX}{DateTime.Now:yyyyMMdd_HHmmss}.zip");
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
-            // Журнал сессий пишется в TiltLogFiles.LogsDirectory() (оттуда же его берёт отправка), а не рядом с exe.
-            foreach (var file in Directory.CreateDirectory(TiltLogFiles.LogsDirectory()).GetFiles("out*.log")
-                                                       .OrderByDescending(f => f.LastWriteTimeUtc)
-                                                       .Take(LOG_FILES)
-                                                       .Select(f => f.FullName))
-                Add(zip, file, Path.Join("logs", Path.GetFileName(file)));
-
-            foreach (var name in SettingsFiles)
-                Add(zip, Path.Join(dir, name), Path.Join("settings", name));
-
-            // Маршруты автоприложения: без них разбор держится на догадках о карте.
-            var autoPath = Path.Join(dataConfig.Class, "_auto");
-            if (Directory.Exists(autoPath))
-                foreach (var file in Directory.GetFiles(autoPath, "*.json"))
-                    Add(zip, file, Path.Join("profiles", Path.GetFileName(file)));
-
-            foreach (var (file, entry) in BugGrabberFiles())
+            foreach (var (file, entry) in SessionLogFiles()
+                                          .Concat(ConfigFiles(dir))
+                                          .Concat(RouteFiles())
+                                          .Concat(BugGrabberFiles()))
                 Add(zip, file, entry);
         }
 
@@ -55,19 +42,47 @@
         return path;
     }
 
+    // Журнал сессий пишется в TiltLogFiles.LogsDirectory() (оттуда же его берёт отправка), а не рядом с exe.
+    private static IEnumerable<(string path, string entry)> SessionLogFiles()
+    {
+        var newest = Directory.CreateDirectory(TiltLogFiles.LogsDirectory()).GetFiles("out*.log")
+                              .OrderByDescending(f => f.LastWriteTimeUtc)
+                              .Take(LOG_FILES);
+        foreach (var file in newest)
+            yield return (file.FullName, EntryName("logs", file.Name));
+    }
+
+    // Отсутствующие файлы настроек отсеивает Add.
+    private static IEnumerable<(string path, string entry)> ConfigFiles(string dir) =>
+        SettingsFiles.Select(name => (Path.Join(dir, name), EntryName("settings", name)));
+
+    // Маршруты автоприложения: без них разбор держится на догадках о карте.
+    private IEnumerable<(string path, string entry)> RouteFiles()
+    {
+        var autoPath = Path.Join(dataConfig.Class, "_auto");
+        if (!Directory.Exists(autoPath)) yield break;
+        foreach (var file in Directory.GetFiles(autoPath, "*.json"))
+            yield return (file, EntryName("profiles", Path.GetFileName(file)));
+    }
+
     private IEnumerable<(string path, string entry)> BugGrabberFiles()
     {
         string? game = AddonInstaller.GameRoot(process);
-        var accountDir = game == null ? string.Empty : Path.Join(game, "WTF", "Account");
-        if (game == null || !Directory.Exists(accountDir)) yield break;
+        if (game == null) yield break;
+        var accountDir = Path.Join(game, "WTF", "Account");
+        if (!Directory.Exists(accountDir)) yield break;
         var n = 0;
         foreach (var dir in Directory.GetDirectories(accountDir))
         {
             var file = Path.Join(dir, "SavedVariables", BUG_GRABBER_FILE);
             if (File.Exists(file))
-                yield return (file, Path.Join("addon_errors", $"account{++n}_{BUG_GRABBER_FILE}"));
+                yield return (file, EntryName("addon_errors", $"account{++n}_{BUG_GRABBER_FILE}"));
         }
     }
+
+    // Внутри архива разделитель всегда '/', независимо от платформы.
+    private static string EntryName(string folder, string name) =>
+        Path.Join(folder, name).Replace('\\', '/');
 
     // Логи могут быть открыты на запись самой программой: FileShare.ReadWrite.
     private void Add(ZipArchive zip, string file, string entry)
@@ -76,7 +91,7 @@
         try
         {
             using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var dst = zip.CreateEntry(entry.Replace('\\', '/'), CompressionLevel.Optimal).Open();
+            using var dst = zip.CreateEntry(entry, CompressionLevel.Optimal).Open();
             src.CopyTo(dst);
         }
         catch (Exception ex) { LogSkipped(logger, file, ex.Message); }
